A guide entry carries its start and end in local time, but it cannot say whether the programme is running at a given moment or how much of it is left. Each caller has to compare the times itself, and a moment given in UTC then silently yields the wrong answer. An entry should answer both questions correctly for local and UTC moments, without changing its existing values.

The class is a plain holder: it copies channel, genre, times, descriptions and title, and turns the start and end into local time when it is filled from an EPGEntry. Nothing around the time properties interprets those values. A "now showing" display or a check before tuning has to take StartTime and EndTime and do its own arithmetic. The trap is that DateTime comparison looks only at the clock value and ignores Kind, so a UTC moment held against a local start is off by the zone offset, with no error to warn anyone.

Take an entry running from 21:00 to 22:00 local time in a UTC+1 zone, and ask about 20:30 UTC, which is halfway through. With only the properties available, the direct comparison sees 20:30 as earlier than 21:00 and concludes that the programme has not started. With the new members, the bounds become 20:00 and 21:00 UTC, the moment stays 20:30, IsOnAirAt returns true and GetRemainingTime returns thirty minutes. Passing 21:30 as a local time gives the same two answers.

I could convert the moment to local time and compare it there, since the stored bounds are usually local already. ToLocalTime, however, treats an unspecified-kind value as UTC, so a caller who builds 21:30 by hand would have it shifted. ToUniversalTime treats unspecified as local, which matches how the entry's times are meant, and leaves UTC values alone. Subtracting in universal time also keeps the remaining time right when a programme runs across a daylight-saving change, where local subtraction would be an hour out. An unspecified value inside the repeated autumn hour stays ambiguous, and I accept that.

The interval includes the start and excludes the end. At exactly 22:00 local the example entry is over, and an entry beginning at 22:00 is on, so a guide with back-to-back programmes never gets two matches. An entry from the public constructor whose times are never set has equal start and end, so it is never on air. GetRemainingTime returns zero whenever the programme is not running, including before it starts, and IsOnAirAt is there to tell that apart. I measure to EndTime rather than use Duration, because the end is the bound that decides whether the programme is on, and the two answers must agree.

Both members take the moment as an argument instead of reading the clock, so a caller can ask both questions about one instant and a test can use fixed times. They are virtual like the neighbouring properties and store nothing, so code such as TvShow, which copies StartTime, EndTime and Duration, gets the same values as before. The header comment gains a sentence, as the class now does more than hold a copy. Tests should pin the UTC and local forms of one instant, the exact start and end, a moment before the start, and an entry with unset times.

@@ -1,7 +1,8 @@
 /*
  * Holds a copy of one programme-guide entry: channel, genre, times, descriptions and title. The
  * internal constructor fills it from an EPGEntry and converts the start and end times to local
- * time. The public constructor leaves every field at its default for callers to set.
+ * time. The public constructor leaves every field at its default for callers to set. An entry can
+ * also tell whether it is on air at a given moment and how much of it is then left.
  */
 using System;
 using BraviVia.OOF;
@@ -113,6 +114,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the programme is running at the given moment. The start counts as on air
+		/// and the end does not, so of two back-to-back entries only one matches. The moment may be
+		/// local or UTC; a value of unspecified kind is taken as local time.
+		/// </summary>
+		public virtual bool IsOnAirAt( DateTime moment )
+		{
+			// DateTime comparison ignores the kind, so everything is brought to UTC first.
+			DateTime instant = moment.ToUniversalTime();
+			return StartTime.ToUniversalTime() <= instant
+				&& instant < EndTime.ToUniversalTime();
+		}
+
+		/// <summary>
+		/// Returns the time from the given moment to the end of the programme, or zero if the
+		/// programme is not on air at that moment. The moment is read as in IsOnAirAt.
+		/// </summary>
+		public virtual TimeSpan GetRemainingTime( DateTime moment )
+		{
+			if( !IsOnAirAt( moment ) )
+			{
+				return TimeSpan.Zero;
+			}
+			// Subtracting in UTC stays correct across a daylight-saving change.
+			return EndTime.ToUniversalTime() - moment.ToUniversalTime();
+		}
+
 		public virtual string ExtendedDescription
 		{
 			get
